Dressing a held gun or an arming preview as the mine dome can leave the object without a proper model. A preview whose renderers carry no material loses its meshes and gets no dome, so the player sees nothing. A gun whose mesh sits on the gun object itself gets its dome beside the gun, not inside it. Dressing the same gun twice measures and hides the first dome and adds another. A successful call should leave exactly one dome inside its target, repeat calls on a gun should still report success, and a target that cannot be dressed should keep its meshes.

Both dressing methods make the same trade: they take away the meshes an object came with and put the dome in their place. That trade is only safe if the dome really arrives, arrives inside the object, and arrives once. Reading the two methods with that in mind, I find several points where one of those conditions is not secured.

The clearest is DressGhost. It walks the preview's renderers in a single loop, and in that loop it both looks for a material to borrow and strips each renderer, clearing sharedMesh and setting enabled to false. Only after the loop does it ask whether ghostMaterial is null and return false. By then the preview is already empty. I know that the weapon code calls DressGhost without looking at its result, so nothing there reacts to the failure.

Take a preview with two renderers whose sharedMaterial is null. Today both meshes are cleared, both renderers are switched off, ghostMaterial is still null, and the method returns false with nothing left to draw. With the search done first, the method returns false before it touches anything, and both meshes stay. Now take a preview where the first renderer has no material and the second has a blue one. Today the loop skips the null and ends up with the blue one; the separate search does the same, because it stops at the first renderer that yields a material. The dome's colour therefore does not change for any preview that works today.

I could instead remember the meshes and put them back on failure, but that means keeping a record of each mesh and each enabled flag just to undo work that need not have started. Deciding first and stripping second is simpler. I take the renderer array once and use it for both passes, so the two loops see the same set, and the dome is instantiated only afterwards and can never be among the renderers being stripped.

DressHeld has a milder form of the same ordering. It disables every collected renderer and then calls Attach, which may return null, in which case it returns false with the gun already hidden. The prefab is checked at the top, so this probably never happens in practice, but the order is wrong for no gain. Attaching first costs nothing, because the renderer list is complete before the dome exists and so cannot include the dome's parts. The fit check before it already returns ahead of any hiding, and the new order extends that promise to the attach step.

The placement is a more ordinary mistake. The dome goes under the shallowest renderer's parent, and under the gun only when that renderer has no parent. The question it asks is whether a parent exists, while the question that matters is whether that parent is still inside the gun. Suppose the gun object carries a mesh renderer itself and hangs under a transform called Hand. That renderer is at depth 0 and wins, its parent is Hand, and the dome becomes a sibling of the gun. It would then stay behind when the gun is switched off or destroyed.

Comparing the renderer's transform with the gun's settles this. When they are the same, the dome goes under the gun; otherwise it goes under the renderer's parent, which must lie at or below the gun because the renderer was found among the gun's children. In the Hand example the placement changes from Hand to the gun. For a renderer on a child called Body directly below the gun, it is the gun both before and after. A gun with no parent at all also keeps the result it has now. The bounds are measured in whatever transform is chosen, so the fit follows the new placement without further work.

The last gap is repetition. DressGhost refuses a preview that already holds the dome, but DressHeld has no counterpart. On a second call the first dome's mesh renderers pass every test in the loop: they are mesh renderers, they are under the gun, and they are not under a preview. They join the list, enlarge the bounds if they reach beyond the gun's meshes, and are then switched off while a second dome is attached. The first dome object remains, hidden but still holding its components.

I want a repeat call to keep the existing dome and still return true, because the caller takes true to mean that the model is in use and otherwise goes on to something else. Returning immediately would be the shortest answer, but if anything has switched the gun's own renderers back on in the meantime, they would show through the dome; today's second call hides them again. So I still collect the gun's meshes, leave out those belonging to the worn dome, switch them off and return true. That branch has to come before the check for a missing shallowest renderer, since a dressed gun should count as dressed even if no other mesh is found.

Finding the worn dome needs some care. DressGhost gives its dome the same ChildName, and the held loop already expects previews to live under the gun. A plain search by name could take a ghost's dome for the gun's own and leave the gun undressed. The search therefore applies the same IsPreview test that the renderer loop uses. It also has to look at every depth, since the dome sits beside the shallowest renderer, which need not be directly under the gun. The comment on ChildName should then say that both methods rely on it.

A test should pin down each outcome: a preview without materials keeps its meshes and enabled flags and gets false; a gun with its renderer on the root, under a parent, has the dome as its own child; two calls on one gun both return true and leave one dome with its renderers untouched; and a gun holding a dressed preview still gets a dome of its own. An ordinary first dressing should be checked too, with the same parent and the same borrowed material as now.

@@ -9,7 +9,8 @@
 internal static class IrisMine
 {
     /// <summary>
-    /// DressGhost also looks for this name to tell that a preview is already dressed.
+    /// DressHeld and DressGhost also look for this name to tell that a gun or a preview is already
+    /// dressed.
     /// </summary>
     internal const string ChildName = "IrisMine";
 
@@ -92,8 +93,10 @@
         var prefab = PortalGunModel.LoadModelPrefab(Spec);
         if (prefab == null)
             return false;
-        /* Only mesh renderers outside any preview count; the shallowest one decides where
-         * the dome goes. */
+        // A gun dressed before keeps the dome it wears.
+        var worn = FindDome(gun.transform);
+        /* Only mesh renderers outside any preview and outside a worn dome count; the shallowest
+         * one decides where the dome goes. */
         var renderers = new System.Collections.Generic.List<Renderer>();
         Renderer shallowest = null;
         int depth = int.MaxValue;
@@ -102,6 +105,10 @@
             // Only mesh and skinned mesh renderers are measured and hidden. Particles, lines and
             // other renderers stay on.
             if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+                continue;
+            // The worn dome's parts are not the gun's own meshes: they are neither measured nor
+            // hidden.
+            if (worn != null && r.transform.IsChildOf(worn))
                 continue;
             if (IsPreview(gun.transform, r.transform))
                 continue;
@@ -115,23 +122,31 @@
             }
         }
 
+        if (worn != null)
+        {
+            // Already dressed. The gun's meshes may have been switched on again since, so they are
+            // hidden once more, and the dome stays as it is.
+            Hide(renderers);
+            return true;
+        }
+
         if (shallowest == null)
             return false;
-        // The dome becomes a sibling of that renderer, or a child of the gun when the renderer has
-        // no parent.
-        var placement = shallowest.transform.parent != null ? shallowest.transform.parent : gun.transform;
+        // The dome becomes a sibling of that renderer, or a child of the gun when the renderer sits
+        // on the gun itself: a sibling of the gun would be outside it.
+        var placement = shallowest.transform != gun.transform ? shallowest.transform.parent : gun.transform;
 
         /* The dome is placed in the parent's space, fitted to the gun's meshes measured there. */
         Bounds bounds;
         // Returns before any renderer is disabled, so a failed fit leaves the gun as it was.
         if (!BoundsIn(placement, renderers, out bounds))
             return false;
-        foreach (var r in renderers)
-            r.enabled = false;
 
         var dome = Attach(placement, shallowest.gameObject.layer, shallowest.shadowCastingMode);
         if (dome == null)
             return false;
+        // The gun's meshes go off only once the dome is there to stand in for them.
+        Hide(renderers);
         var domeT = dome.transform;
         domeT.SetSiblingIndex(0);
         domeT.localRotation = Quaternion.identity;
@@ -156,13 +171,24 @@
         if (prefab == null || preview.Find(ChildName) != null)
             return false;
 
+        var renderers = preview.GetComponentsInChildren<Renderer>(true);
         Material ghostMaterial = null;
-        foreach (var r in preview.GetComponentsInChildren<Renderer>(true))
-        {
-            // Taken from the first renderer, including inactive ones.
-            if (ghostMaterial == null)
-                ghostMaterial = r.sharedMaterial;
-            /* The ghost's own meshes go. */
+        foreach (var r in renderers)
+        {
+            // Taken from the first renderer that has one, including inactive ones.
+            ghostMaterial = r.sharedMaterial;
+            if (ghostMaterial != null)
+                break;
+        }
+
+        // Returns before any mesh is dropped, so a preview with no material to borrow stays as it
+        // was.
+        if (ghostMaterial == null)
+            return false;
+
+        /* The ghost's own meshes go. */
+        foreach (var r in renderers)
+        {
             if (r is SkinnedMeshRenderer skinned)
                 skinned.sharedMesh = null;
             else if (r.TryGetComponent(out MeshFilter filter))
@@ -170,8 +196,6 @@
             r.enabled = false;
         }
 
-        if (ghostMaterial == null)
-            return false;
         var dome = Object.Instantiate(prefab, preview, false);
         dome.name = ChildName;
         // Divides by the preview's world scale so the dome ends up at Scale in world terms. A
@@ -201,6 +225,22 @@
             if (c.name.IndexOf("preview", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
         return false;
+    }
+
+    /// <summary>The dome already worn below <paramref name="root"/>, at any depth, or null. A
+    /// dome under a preview is the ghost's and does not count.</summary>
+    private static Transform FindDome(Transform root)
+    {
+        foreach (var t in root.GetComponentsInChildren<Transform>(true))
+            if (t != root && t.name == ChildName && !IsPreview(root, t))
+                return t;
+        return null;
+    }
+
+    private static void Hide(System.Collections.Generic.List<Renderer> renderers)
+    {
+        foreach (var r in renderers)
+            r.enabled = false;
     }
 
     private static int Depth(Transform t, Transform root)
